The quit-with-Escape gesture is written out twice in the game tests: once inline in the upgrade-and-restart test, where the first press's "press once more" tip is checked, and once in the shared quit helper, which skips that check. Every test that quits should go through one shared gesture that also confirms the tip, so the quit sequence and its expectations live in one place.

Today the restart test that upgrades LaMian and JiaoZi quits by hand. It presses Escape, runs 0.1 s, asserts that world.Tips() contains "在点一次就能退出游戏", presses Escape again, runs 0.1 s and asserts Engine.HasQuit. QuitWithTheBackKey performs the same two presses and waits and ends with the same HasQuit assertion, but it is parameterless. It therefore cannot reach world.Tips(), and the tip check after the first press is missing. The charges and empty-save tests call that helper. The probable reason the restart test kept its own copy is that it needed that middle check.

I want one helper that does the whole gesture. The simplest fix is to give QuitWithTheBackKey the World it quits and have it assert the tip between the presses. The restart test then calls QuitWithTheBackKey(world) in place of its six lines, and the other two call sites pass their world. I considered an optional World parameter that adds the tip check only when it is supplied. That would keep two behaviours behind one name, and the charges and empty-save tests would still not check the tip, even though they quit from the same game screen. I also considered moving the following wait for the server's GameData into the helper, because both the restart and empty-save tests do it. The charges test does not wait for that save, though, and whether the quit there saves on the server still has to be checked, so that wait stays where it is.

The one visible difference is a stronger check. The charges and empty-save tests now also assert that the first Escape shows the tip. Both quit from the game screen after spawning customers. That is probably the same state in which the restart test already sees the tip, so the check should hold. If the tip did not appear, those tests would now fail at the tip assertion rather than quietly quit. That is the point of checking it.

Take the charges test as an example. It spawns three customers and then quits. Under the present helper it presses Escape, runs 0.1 s, presses Escape again, runs 0.1 s and asserts HasQuit, and the tip is never read. Under the new helper the same presses and waits happen, with Assert.Contains on the tip after the first 0.1 s. The restart then still shows "7" as before. The restart test's sequence is unchanged in order and timing: press, 0.1 s, tip check, press, 0.1 s, HasQuit, and then its own SpinWait of up to 5000 ms for the server save.

Comments have to follow the code. The helper's summary should say that the first press only shows the tip. The restart test's comment about the first and second Escape can move into that summary instead of standing above a single call. The file's header still describes quitting with two Escape presses, which remains true.

@@ -333,13 +333,7 @@
                 world.Tap("StallADView/parent/AdBtn");
                 Assert.True(Engine.RunUntil(() => world.Find(name + "/levelSliderBg/level").GetComponent<Text>().text == "2"));
             }
-            // The first Escape only shows the tip; the second, 0.1 later, quits.
-            Engine.PressKey(KeyCode.Escape);
-            Engine.Run(0.1f);
-            Assert.Contains("在点一次就能退出游戏", world.Tips());
-            Engine.PressKey(KeyCode.Escape);
-            Engine.Run(0.1f);
-            Assert.True(Engine.HasQuit);
+            QuitWithTheBackKey(world);
             // Waits up to 5000 ms of real time for the quit's save to reach the server.
             Assert.True(SpinWait.SpinUntil(() => world.Server.Users.Single().GameData != null, 5000));
         });
@@ -371,7 +365,7 @@
         {
             using var world = Isolated.PlayingWorld(name: "charges");
             for (int i = 0; i < 3; i++) Spawn(world);
-            QuitWithTheBackKey();
+            QuitWithTheBackKey(world);
         });
         Isolated.Run(() =>
         {
@@ -406,7 +400,7 @@
         {
             using var world = Isolated.PlayingWorld(name: "empty");
             for (int i = 0; i < 3; i++) Spawn(world);
-            QuitWithTheBackKey();
+            QuitWithTheBackKey(world);
             Assert.True(SpinWait.SpinUntil(() => world.Server.Users.Single().GameData != null, 5000));
             // Emptying the local save after the quit makes the restart rely on the server's save,
             // which still holds the three customers.
@@ -420,12 +414,14 @@
     }
 
     /// <summary>
-    /// Two Escape presses 0.1 apart quit the game.
+    /// Two Escape presses 0.1 apart quit the game; the first only shows the tip that one more
+    /// press quits.
     /// </summary>
-    static void QuitWithTheBackKey()
+    static void QuitWithTheBackKey(World world)
     {
         Engine.PressKey(KeyCode.Escape);
         Engine.Run(0.1f);
+        Assert.Contains("在点一次就能退出游戏", world.Tips());
         Engine.PressKey(KeyCode.Escape);
         Engine.Run(0.1f);
         Assert.True(Engine.HasQuit);
